Every publication card is built at a fixed size: the cover images are always 200 units tall and the card is always 195 units wide. A list that needs smaller or larger cards, such as a denser grid on a small phone or wider cards on a tablet, cannot reuse this template. Its only options are to copy the whole visual tree or to live with the wrong size. The template should let the caller choose the cover height and the card width. Cards built without a choice must look exactly as they do today.

The template builds its tree in code. The sizes are literals inside LoadDataTemplate. coverImage and lockedImage both set HeightRequest = 200. The outer frame sets WidthRequest = 195. Both rows of cardGrid are Auto, so the 200 sets the height of the cover row, and the 195 sets the width of the whole card, because the outer frame clips to its bounds. Nothing outside the method can change these numbers. The method takes no parameters, and PublicationTemplate has no state that the method reads.

The page uses the template through new DataTemplate(new PublicationTemplate().LoadDataTemplate). It hands the method group over as a factory, and the factory is called once per card. So the signature of LoadDataTemplate has to stay parameterless. A parameter would break that call and the delegate conversion. The natural place for an option is therefore on the template instance. I will add two settable properties, CoverHeight and CardWidth. A caller can then write new PublicationTemplate { CardWidth = 160 }.LoadDataTemplate, and a caller who sets nothing gets today's values.

I also considered putting the sizes into Application.Current.Resources, as the method already does for the styles and the converter. That would make the size global and not per list, so two lists on the same dashboard could not differ. It would also mean another cast that throws on a wrongly typed key. Instance properties with defaults keep the change local and need no new resource.

One point matters for correctness. coverFrame and lockedFrame sit in the same grid cell, and MustSubscribe decides which of them is visible. If only one of the images used the new height, a card would change height when its subscription state flips. Both images must read the same CoverHeight. Then locked and unlocked cards keep the same size, as they do now with the shared literal.

The properties are read inside LoadDataTemplate, not captured when the template is created. Because the factory runs per card, a change to a property after the DataTemplate exists affects only the cards built after that change. That is consistent with how the method already reads the styles from resources while it builds the tree. I will state this in the property docs so nobody expects already realized cards to resize.

For bad input, a zero or negative height or width would produce a card that is invisible or clipped to nothing. That is never what a caller wants, so the setters throw ArgumentOutOfRangeException. I write the check as !(value > 0) so that NaN is rejected as well; a plain value <= 0 would let NaN through. Infinity is let through. WidthRequest and HeightRequest accept it, and blocking it would be guessing at intent.

With no properties set, coverImage.HeightRequest and lockedImage.HeightRequest are 200 and the outer frame's WidthRequest is 195. That is identical to today, so the existing call site keeps its exact output. With new PublicationTemplate { CoverHeight = 150, CardWidth = 160 }, both images request 150 and the frame requests 160, whether the item has MustSubscribe true or false. Today the same call is impossible and the card would have 200-unit covers and a width of 195. Setting CoverHeight = 0 throws at the assignment, before any card is built.

Two comments describe the literals, "the 200-unit images" on cardGrid and "fixes the card width at 195" on the outer frame. They become false and need rewording to refer to the configurable values and their defaults. A test should check three things. A default template yields 200 and 195. Custom values reach both images and the outer frame for locked and unlocked items alike. Zero, negative and NaN values throw. The recentList path uses a different LoadDataTemplate and is unaffected.

@@ -12,6 +12,40 @@
     {
         private sealed partial class PublicationTemplate
         {
+            private double coverHeight = 200;
+            private double cardWidth = 195;
+
+            /// <summary>
+            /// Height requested by both cover images of a card, the plain one and the locked one,
+            /// so a card keeps its size when MustSubscribe changes. Defaults to 200. The value is
+            /// read each time a card is built, so a change affects only cards built afterwards.
+            /// </summary>
+            internal double CoverHeight
+            {
+                get { return coverHeight; }
+                set
+                {
+                    if (!(value > 0))
+                        throw new System.ArgumentOutOfRangeException(nameof(value), "Cover height must be positive.");
+                    coverHeight = value;
+                }
+            }
+
+            /// <summary>
+            /// Width requested by the outer frame of a card, which clips the card to its bounds.
+            /// Defaults to 195. The value is read each time a card is built.
+            /// </summary>
+            internal double CardWidth
+            {
+                get { return cardWidth; }
+                set
+                {
+                    if (!(value > 0))
+                        throw new System.ArgumentOutOfRangeException(nameof(value), "Card width must be positive.");
+                    cardWidth = value;
+                }
+            }
+
             /// <summary>
             /// Every call creates new controls, gesture recognizer and bindings, so cards share no
             /// instances. The styles and the converter are read from Application.Current.Resources
@@ -33,7 +67,7 @@
 
                 var coverImage = new Xamarin.Forms.Image
                 {
-                    HeightRequest = 200,
+                    HeightRequest = CoverHeight,
                     Aspect = Xamarin.Forms.Aspect.AspectFill
                 };
                 coverImage.SetBinding(Xamarin.Forms.Image.SourceProperty, new Xamarin.Forms.Binding("IssueCoverUrl"));
@@ -53,7 +87,7 @@
                 // cover shows dimmed behind the Subscribe badge.
                 var lockedImage = new Xamarin.Forms.Image
                 {
-                    HeightRequest = 200,
+                    HeightRequest = CoverHeight,
                     Aspect = Xamarin.Forms.Aspect.AspectFill,
                     Opacity = 0.5
                 };
@@ -134,7 +168,7 @@
                 Xamarin.Forms.Grid.SetRow(captionGrid, 1);
 
                 // Row 0 holds both cover frames and row 1 holds the captions. Both rows are Auto,
-                // so the card's height follows the 200-unit images plus the label heights.
+                // so the card's height follows the CoverHeight images plus the label heights.
                 var cardGrid = new Xamarin.Forms.Grid
                 {
                     RowSpacing = 0,
@@ -152,7 +186,8 @@
                     }
                 };
 
-                // The outer frame fixes the card width at 195 and clips to its bounds. The tap
+                // The outer frame fixes the card width at CardWidth (195 unless the caller sets
+                // another value) and clips to its bounds. The tap
                 // recognizer is attached to the inner grid, which fills the frame, so a tap
                 // anywhere on the card triggers it.
                 return new Xamarin.Forms.Frame
@@ -160,7 +195,7 @@
                     IsClippedToBounds = true,
                     HasShadow = false,
                     Padding = new Xamarin.Forms.Thickness(0),
-                    WidthRequest = 195,
+                    WidthRequest = CardWidth,
                     BackgroundColor = Xamarin.Forms.Color.Transparent,
                     Margin = new Xamarin.Forms.Thickness(4),
                     HorizontalOptions = Xamarin.Forms.LayoutOptions.StartAndExpand,
